Each camera property in PropID.RecCam is read in one of two ways. Some take a camera index and some do not. Some hold a string and the rest hold an integer. Today that knowledge lives only in the Japanese end-of-line comments ("インデックスなし", "(文字列)"). The member names are often misleading, so anyone adding a page has to read those comments to pick the right GetValue overload and buffer. PropID should be able to answer two questions for a RecCam value: does it take a camera index, and is its value a string. The existing enum values must stay exactly as they are.

PropID is a static class holding two nested enums. RecCam maps readable names onto property numbers. The first thirteen members are cast from RecPropNum constants, and the rest are literals from 568 to 1050. The enums carry numbers and nothing more. The two facts a caller needs before touching a property are only in trailing comments. Gap, EstorageCamInterval and EstorageCamML are marked as having no index. DisplayColour, SlotFps and AiPgRecFps are marked as strings. Because the names do not describe the values (SlotFps is a user name, AiPgRecFps is a camera title), those comments are the only guide.

The rest of the program depends on getting this right. The page code reads Gap with the two-argument GetValue and no index. It reads SlotFps and AiPgRecFps into a string buffer with the camera index. The tests read EstorageCamInterval without an index and AiPgSetMode with index 0. A new caller that guesses from a name like SlotFps will likely pick an int buffer and get it wrong. I want the class itself to answer both questions, with the answers written once, next to the enum, in the same place as the comments that already state them.

I will add two private static readonly RecCam arrays at the top of the class. One lists the members read without an index, and the other lists the string-valued members. Each entry keeps its Japanese label so the list can be checked against the enum at a glance. Two public static methods sit after the Sche enum. IsIndexed returns true when the id is not in the unindexed array, and IsStringValue returns true when the id is in the string array. Both use Array.IndexOf, which needs a new using System at the top.

A switch statement would be the obvious alternative, but it fails here for a reason the file itself points out. The literal members may collide with a RecPropNum value, and C# rejects duplicate case labels. So the day such a collision appears, a switch over RecCam would stop compiling for a reason unrelated to the change that caused it. An attribute on each member read through reflection would be heavier than the problem needs. A chain of equality tests would work too, but the arrays keep each list readable and easy to extend.

The lookups compare by value, so they share the weakness the existing remark describes. If two members share a number, they also share both answers. I will extend that remark so the consequence is written down rather than discovered. Values not defined in the enum, such as an arbitrary cast, count as indexed and not string. That matches the common case, since most RecCam members are indexed integers. The Sche enum gets no helper. Its summary says it is indexed by schedule, and all its members go through MakeComboData.

The existing members, their values and all current call sites stay untouched. Every cast like (int)PropID.RecCam.AuthenticMode keeps its number, because nothing is added to or removed from either enum. The new fields are private, and the new methods are purely additive on a static class.

With the new lines, IsIndexed(RecCam.Gap) returns false, because Gap is in the unindexed array. That matches the two-argument read the page code already does. IsIndexed(RecCam.AiPgSetMode) returns true, matching the indexed read with 0 in the tests. IsStringValue(RecCam.SlotFps) returns true and IsStringValue(RecCam.AuthenticMode) returns false, which agrees with the stringBuf and intBuf choices already made for those two. Before this change, none of these calls exist, and the only answer is in the comments.

A test should pin down all six listed members explicitly: three unindexed and three string-valued. It should also check that a sample of the others, for example StatusAll, MicID, RecVideoFps and EstorageCamInterval for strings, come back indexed and non-string as expected. A further useful test would walk every RecCam value through GetValue on the test host using the overload each helper picks. If a future member is added without updating the lists, that walk should catch the mismatch.

@@ -5,6 +5,7 @@
  * RecCam uses fixed literals. Member names often differ from the labels at the line ends, so go by
  * the value.
  */
+using System;
 using Lorvolin.Bus.AdminConsole.AcDocument;
 
 namespace Lorvolin.Bus.AdminConsole.PropEditorNU
@@ -14,6 +15,26 @@
     /// </summary>
     public static class PropID
     {
+        /// <summary>
+        /// インデックスなしで読み書きするカメラ系プロパティ
+        /// </summary>
+        private static readonly RecCam[] unindexedRecCam =
+        {
+            RecCam.Gap,                     // 時刻表示 12/24
+            RecCam.EstorageCamInterval,     // カメラのストリーム2を使用しない
+            RecCam.EstorageCamML,           // カメラの設定を自動的に変更しない
+        };
+
+        /// <summary>
+        /// 値が文字列のカメラ系プロパティ
+        /// </summary>
+        private static readonly RecCam[] stringRecCam =
+        {
+            RecCam.DisplayColour,           // カメラアドレス(文字列)
+            RecCam.SlotFps,                 // ユーザ名(文字列)
+            RecCam.AiPgRecFps,              // カメラタイトル(文字列)
+        };
+
         /// <summary>
         /// カメラ（インデックス チャンネル）
         /// </summary>
@@ -40,7 +61,8 @@
             /// <summary>
             /// From here the values are literals rising from 568 to 1050. If one equals a
             /// RecPropNum value used above, C# accepts it without error and the two members simply
-            /// share a number.
+            /// share a number, and with it the answers from IsIndexed and IsStringValue, which
+            /// compare by value.
             /// </summary>
             AiPgRecFps = 568,                                   // カメラタイトル(文字列)
             SlotBasicFps = 887,                                 // 静止画ファイル保存可能数
@@ -68,5 +90,25 @@
             ModeTimeBeg = (int)RecProperties.Prop.RecordSchEvRecordMail,        // メール
             ModeTimeEnd = (int)RecProperties.Prop.RecordSchEvRecordAlarm,       // アラーム
         }
+
+        /// <summary>
+        /// カメラ インデックスを付けて読み書きするプロパティかどうか
+        /// </summary>
+        /// <remarks>
+        /// Matches by value; a value not listed as unindexed, including one not defined in RecCam,
+        /// counts as indexed.
+        /// </remarks>
+        public static bool IsIndexed(RecCam id)
+        {
+            return Array.IndexOf(unindexedRecCam, id) < 0;
+        }
+
+        /// <summary>
+        /// 値が文字列（stringBuf で読む）のプロパティかどうか
+        /// </summary>
+        public static bool IsStringValue(RecCam id)
+        {
+            return Array.IndexOf(stringRecCam, id) >= 0;
+        }
     }
 }
